The notification short code always produces the same two half-width areas: the notifications first, then a clock. A page that already shows the time, or that has room only for the notifications, cannot drop the clock, and a page that wants the time at the front cannot move it.

Page authors should be able to write the word NoClock in the short code to leave the clock out and let the notifications take the full width, or ClockFirst to put the clock ahead of them. Case should not matter. A short code with neither word must give the same output as today.

ShowNotification builds a panel and fills it in a fixed way. It adds an item called Area with the class sp-c-6, and later an item called Clock, also with sp-c-6, whose value is the current date and time formatted through AdvDate.ToString for the user's zone and calendar. No condition surrounds the Clock item, so every page that uses the short code gets it, in second place and at half width.

The method already receives a ShortCode string, yet neither the line that sets the width of the Area nor the block that adds the Clock takes any notice of it. That is the natural channel for a layout choice, because it is the text the page author controls. The fixed layout is therefore not a limit of the platform; the method simply never asks the author what is wanted.

I want three outcomes: clock after the notifications, clock before them, and no clock. These exclude each other, so I model them as one private enum with After, Before and None rather than as two booleans. Two flags would allow a combination that means nothing, and each place that decides something would have to settle that conflict again. With one value, the conflict is settled once, where the text is read.

A new parameter on ShowNotification would be the more obvious route, but it does not fit. AccountManager and PlatformAccount both assign the method itself to ShortCodeUser.ShowNotification, so its parameter list has to keep matching whatever that member expects. An overload would also be out of reach for a page author, who only writes text. Reading the existing string keeps the signature exactly as it is and leaves those assignments alone.

The reading has to be careful because I do not control the form of the string. It may be the bare tag content, or it may still carry brackets or a colon. I split on spaces, commas, semicolons, colons, pipes and square brackets, drop the empty pieces, and compare whole words with an ordinal comparison that ignores case. A plain substring search would be shorter, but it would fire on a longer word that merely contains NoClock. Whole words also mean that NoClock=false matches nothing, since the equals sign is not a separator, and that is better than treating it as a request to hide the clock.

Take the short code text "Notification NoClock". Under the present lines it yields the Area with sp-c-6 followed by the Clock with sp-c-6, the same as any other text. Under the new lines the words are Notification and NoClock, the result is None, the Area gets sp-c-12 and no Clock item is added at all. Take "[Notification:clockfirst]" next. Today it again gives Area then Clock; afterwards the words are Notification and clockfirst, the result is Before, and the panel holds Clock and then Area, both at sp-c-6.

The remaining inputs should fall back to today's layout. A null or empty string returns After before any splitting happens, and a text with neither word also ends at After. If both words appear, NoClock wins, because an author who asks for no clock has left nothing for the other word to position. The one compatibility cost is that a page whose short code already happens to contain one of these words would change its layout, which seems very unlikely given that the words have had no effect on it so far.

Since the clock can now be added at either of two points, I move its construction into a small helper that takes the panel, and call it before the Area or after it. Copying the three statements into both branches would let the two versions drift apart. The order of the items in the panel probably decides the order in the page, as it does for the present pair. With ClockFirst the time is read before the Area is filled instead of after, a difference too small to matter for this display.

The full width deserves a word. The two areas share a row as sp-c-6 each, which points to a grid of twelve columns, so sp-c-12 is the matching class for a single area. It still has to be checked that the themes define it. If one does not, the division probably falls back to ordinary block width, which is an acceptable result. It also has to be checked that the code which recognises short codes passes the extra words through in ShortCode.

Tests should pin the default first: null, empty and a text without either word must all give Area then Clock, both with sp-c-6. After that, NoClock in mixed case should give only the Area with sp-c-12, ClockFirst should reverse the order while keeping both at sp-c-6, both words together should behave as NoClock, and a longer word such as NoClocks should change nothing. The comments that describe two fixed areas and a clock that is always added need to follow the new behaviour as well.

@@ -1,15 +1,25 @@
 /*
  * Shows the user's notifications in two ways. Draw opens a Notification platform object when one
  * is defined, and otherwise builds a default grid of the user's notifications inside the admin
- * page frame. ShowNotification returns a fragment with two half-width areas. The first holds the
- * notifications rendered through a template, or a marker when the action is missing or not
- * viewable. The second holds the current date and time in the user's zone and calendar.
+ * page frame. ShowNotification returns a fragment with, by default, two half-width areas. The
+ * first holds the notifications rendered through a template, or a marker when the action is
+ * missing or not viewable. The second holds the current date and time in the user's zone and
+ * calendar. The word ClockFirst in the short code puts the clock ahead of the notifications, and
+ * the word NoClock leaves it out and gives the notifications the full width.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class AccountNotification
 {
+    // Where ShowNotification puts the clock relative to the notifications.
+    private enum ClockPlace
+    {
+        After,
+        Before,
+        None
+    }
+
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         // A defined Notification object takes over the whole page, so the layout below is only a
@@ -54,17 +64,50 @@
         }
     }
 
+    // The option words are matched whole and without regard to case. Anything else in the short
+    // code is ignored, and NoClock wins when both words are present.
+    private static ClockPlace GetClockPlace(string ShortCode)
+    {
+        if (string.IsNullOrEmpty(ShortCode))
+        {
+            return ClockPlace.After;
+        }
+
+        string[] Words = ShortCode.Split(new[] { ' ', ',', ';', ':', '|', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+        if (Array.Exists(Words, Word => Word.Equals("NoClock", StringComparison.OrdinalIgnoreCase)))
+        {
+            return ClockPlace.None;
+        }
+
+        return Array.Exists(Words, Word => Word.Equals("ClockFirst", StringComparison.OrdinalIgnoreCase)) ? ClockPlace.Before : ClockPlace.After;
+    }
+
+    // The clock shows the server's current time formatted for the user's zone and calendar.
+    private static void AddClock(AdvUser User, RunOption RunOption, AdvObjectItem panel)
+    {
+        var withBlock = panel.Items.Add("Clock", ComponentType.Division, HtmlDivisionType.NoContainer);
+        withBlock.Value = new ActionResult(AdvDate.ToString(User.Zone, User.CalendarType(RunOption), System.DateTime.Now, false));
+        withBlock.Class.Append("sp-c-6");
+    }
+
     public static FunctionResult ShowNotification(AdvUser User, RunOption RunOption, string ShortCode, AdvDataRow DataRow, JsonList BaseDetail)
     {
         ActionResult ResultValue;
+        ClockPlace Clock = GetClockPlace(ShortCode);
         using (AdvObjectItem panel = new AdvObjectItem("Notification", ComponentType.Division, HtmlDivisionType.NoContainer))
         {
             {
                 var withBlock = panel;
                 withBlock.Items = new AdvObjectItems();
                 {
+                    if (Clock == ClockPlace.Before)
+                    {
+                        AddClock(User, RunOption, panel);
+                    }
+
+                    // Without a clock beside it, the area takes the whole row.
                     var withBlock1 = withBlock.Items.Add("Area", ComponentType.Division, HtmlDivisionType.NoContainer);
-                    withBlock1.Class.Append("sp-c-6");
+                    withBlock1.Class.Append(Clock == ClockPlace.None ? "sp-c-12" : "sp-c-6");
                     {
                         // A null lookup leaves only the NotFind marker in the area. A CanView that
                         // is false or unset leaves the NotAccess marker. Only a viewable action
@@ -154,12 +197,10 @@
                         }
                     }
 
-                    {
-                        // The clock part is added whatever happened in the area above. It shows
-                        // the server's current time formatted for the user's zone and calendar.
-                        var withBlock8 = withBlock.Items.Add("Clock", ComponentType.Division, HtmlDivisionType.NoContainer);
-                        withBlock8.Value = new ActionResult(AdvDate.ToString(User.Zone, User.CalendarType(RunOption), System.DateTime.Now, false));
-                        withBlock8.Class.Append("sp-c-6");
+                    // By default the clock comes last, whatever happened in the area above.
+                    if (Clock == ClockPlace.After)
+                    {
+                        AddClock(User, RunOption, panel);
                     }
 
                     return new FunctionResult(ElementCompiler.Compile(User, RunOption, panel, RunOption.DrawOption, BaseDetail));
